The paper options offered for receipts and wide documents say how big the sheet is only in the label shown to the user. Print code that needs the real width or length has to recognise stored ids such as "17" by itself, and the A4 and A5 labels give no length at all.

Make the physical size of each paper, and how its page length is decided, available from the print settings, along with the paper currently selected. A missing or unknown selection must be recognisable, and asking for a non-paper setting should fail clearly. Labels, ids, option order and stored values stay unchanged.

The two paper lists are built from entries with an Id and a Name and nothing else. The Id goes into the settings table and the Name is what the user reads. Whatever the program knows about the sheet itself is inside that Name: "241mm*93mm(连续打印，三等分)" has a width and a length in it, "210mm(A4打印纸)" has a width and a format name, and "58mm" has only a width.

That is enough for a combo box, and the settings page does use both lists as item sources. It is not enough for laying out a page. Code that has read "17" from the wide size setting knows neither that this is 148 mm wide nor that an A5 sheet is 210 mm long. It has to keep its own mapping from id to millimetres, and that mapping can drift away from the list when an option is introduced or changed.

Take the stored value "17" under the present lines. Get returns "17", and the best a caller can do with the list is find the entry and read "148mm(A5打印纸)". The length does not appear there at all. With the new lines, GetPaper(PrintConfig.PrintWideSize) returns the same entry, now with Width 148, Height 210 and HeightMode Fixed, so the caller has both sides of the sheet as numbers.

Parsing the label is the alternative the existing text suggests, and I reject it. It would work for the three entries that contain a star, but it finds no length for A4 and A5, and it would turn a user-facing text into something that breaks printing when someone rewords it. The numbers belong next to the label as separate values, even though that writes 241 twice on some rows. I keep them as whole millimetres because every size on offer is a whole number.

Width and length alone do not describe all the options. Two of the 241 mm entries have no length in the label for different reasons: one says the paper stops when printing is done, the other says the printer defines it. If both simply had Height 0, a caller could not tell them apart. So each paper also states how its page length comes about: Fixed for a known sheet or form, Content for paper that ends where the printed matter ends, and PrinterDefined where the length is left to the printer.

The receipt widths 58, 76 and 80 get Content. Their labels name no length, and receipt paper of these widths normally comes on a roll, so ending after the content is the sensible reading. The tractor-fed forms of 93, 140 and 280 mm are Fixed, since the label gives their exact length. A4 and A5 are Fixed as well, with the standard lengths of 297 and 210 mm.

I want the three cases resolved in one place too, otherwise every layout routine repeats the same switch. GetPageHeight takes the height of the content in millimetres and returns the page length. For id "16" and a content height of 187.5 it gives 187.5; for id "15" with the same content it gives 93, because the form does not grow. For id "12" it gives null, which says that no length is known and that the driver's own setting should stand. A zero there would be easy to pass on as a real size.

A Fixed page shorter than its content is a matter of pagination, and I leave it to the caller. The method answers how long one page is, not how many pages there are. Orientation is left out for the same reason: the sale slip decides on a horizontal layout from its own setting, so Width and Height describe the sheet as it is named, before any turning.

The lookup has to start from the setting key and not from a bare id. Ids are unique only inside one list; "15" is the 241*93mm form in the wide list and also the large font size. GetPaper therefore accepts the receipt size key or the wide size key, picks the list that belongs to it, and searches only there. Some other key is a programming mistake, so it raises an ArgumentException that names the key instead of quietly returning an unrelated entry.

A stored value that is absent, or that matches no entry, is different: that is a state of the data, for instance before anyone has chosen a paper. I return null for it. Falling back to the first entry is tempting, but the wide list starts with the 93 mm form, and silently choosing a third-height form for someone with A4 in the tray is worse than letting the caller decide. Any defaults the print code already applies probably live beside its own reads of these settings, and that still has to be checked before a caller moves over. Find compares strings with ==, so a null from the cache simply matches nothing.

Existing callers should notice nothing. Every Id, Name and position in the two lists stays as it is, so the combo boxes offer the same texts in the same order and the table keeps the same values. Get and Set are untouched, and GetPaper reads through Get, so it sees what was last saved. The settings page also creates PrintConfigModel entries for printer names with only Id and Name; that still compiles, because the new properties are optional in an initializer.

Those printer entries do need a sensible meaning for the new properties. The default value of the mode is None, which marks an option that is not paper, and its Width and Height are zero. GetPageHeight returns null for it just as for PrinterDefined, so a printer name can never yield an invented page length. Making None the first enum member is what secures this, so that order matters. The summary on the model has to say that only paper options carry a size, since it currently describes Id and Name alone.

I am not moving any print routine to the new values here. Those routines probably have margins and corrections of their own tuned to particular printers, and swapping their numbers would change what comes out on paper. Making the sizes available first is useful by itself, and each routine can then be moved over and checked against a real print.

A test should pin every entry of both lists to its width, length and mode, so that a new option without a size is caught. It should store "17" and expect 148 by 210, store "16" and expect the content height back, and store "12" and expect null from GetPageHeight. It should also expect null from GetPaper for an unknown id such as "99" under the wide key, and for "17" under the receipt key, and an ArgumentException for a key such as PrinterName. Checking the Id and Name sequence of both lists alongside would guard the part users already depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BririRia.common.annotation;
 using BririRia.common.cache;
@@ -244,21 +245,21 @@
         //型号列表
         public static readonly List<PrintConfigModel> PrintWideSizeSource = new List<PrintConfigModel>()
         {
-            new PrintConfigModel() {Id = ConstPrintSize241093, Name = "241mm*93mm(连续打印，三等分)"},
-            new PrintConfigModel() {Id = ConstPrintSize241140, Name = "241mm*140mm(连续打印，二等分)"},
-            new PrintConfigModel() {Id = ConstPrintSize241280, Name = "241mm*280mm(连续打印，一等分)"},
-            new PrintConfigModel() {Id = ConstPrintSize241000, Name = "241mm(连续打印，打完即停)"},
-            new PrintConfigModel() {Id = ConstPrintSize241, Name = "241mm(连续打印，打印机自定义)"},
-            new PrintConfigModel() {Id = ConstPrintSize210, Name = "210mm(A4打印纸)"},
-            new PrintConfigModel() {Id = ConstPrintSize148, Name = "148mm(A5打印纸)"}
+            new PrintConfigModel() {Id = ConstPrintSize241093, Name = "241mm*93mm(连续打印，三等分)", Width = 241, Height = 93, HeightMode = PaperHeightMode.Fixed},
+            new PrintConfigModel() {Id = ConstPrintSize241140, Name = "241mm*140mm(连续打印，二等分)", Width = 241, Height = 140, HeightMode = PaperHeightMode.Fixed},
+            new PrintConfigModel() {Id = ConstPrintSize241280, Name = "241mm*280mm(连续打印，一等分)", Width = 241, Height = 280, HeightMode = PaperHeightMode.Fixed},
+            new PrintConfigModel() {Id = ConstPrintSize241000, Name = "241mm(连续打印，打完即停)", Width = 241, HeightMode = PaperHeightMode.Content},
+            new PrintConfigModel() {Id = ConstPrintSize241, Name = "241mm(连续打印，打印机自定义)", Width = 241, HeightMode = PaperHeightMode.PrinterDefined},
+            new PrintConfigModel() {Id = ConstPrintSize210, Name = "210mm(A4打印纸)", Width = 210, Height = 297, HeightMode = PaperHeightMode.Fixed},
+            new PrintConfigModel() {Id = ConstPrintSize148, Name = "148mm(A5打印纸)", Width = 148, Height = 210, HeightMode = PaperHeightMode.Fixed}
         };
 
         //型号列表
         public static readonly List<PrintConfigModel> PrintSizeSource = new List<PrintConfigModel>()
         {
-            new PrintConfigModel() {Id = ConstPrintSize58, Name = "58mm"},
-            new PrintConfigModel() {Id = ConstPrintSize76, Name = "76mm"},
-            new PrintConfigModel() {Id = ConstPrintSize80, Name = "80mm"}
+            new PrintConfigModel() {Id = ConstPrintSize58, Name = "58mm", Width = 58, HeightMode = PaperHeightMode.Content},
+            new PrintConfigModel() {Id = ConstPrintSize76, Name = "76mm", Width = 76, HeightMode = PaperHeightMode.Content},
+            new PrintConfigModel() {Id = ConstPrintSize80, Name = "80mm", Width = 80, HeightMode = PaperHeightMode.Content}
         };
 
         //型号列表
@@ -307,6 +308,32 @@
             // Writes also go through ParamCacheUtils with the same table name, so later calls to
             // Get see the value through the same path.
             ParamCacheUtils.Set(key, value, "t_print_config");
+        }
+
+        /// <summary>
+        /// 获取当前选中的纸张
+        /// </summary>
+        /// <param name="key">PrintSize or PrintWideSize; any other key is rejected.</param>
+        /// <returns>The selected paper, or null when no known paper is stored.</returns>
+        public static PrintConfigModel GetPaper(string key)
+        {
+            // Ids are only unique inside one list: "15" is the 241*93mm paper and also the big
+            // font size. The key therefore decides which list is searched.
+            List<PrintConfigModel> source;
+            switch (key)
+            {
+                case PrintSize:
+                    source = PrintSizeSource;
+                    break;
+                case PrintWideSize:
+                    source = PrintWideSizeSource;
+                    break;
+                default:
+                    throw new ArgumentException("Not a paper setting: " + key, "key");
+            }
+
+            var id = Get(key);
+            return source.Find(paper => paper.Id == id);
         }
 
         #endregion
@@ -344,8 +371,34 @@
     }
 
     /// <summary>
+    /// How the length of a printed page is decided for a paper option.
+    /// </summary>
+    public enum PaperHeightMode
+    {
+        /// <summary>
+        /// The option is not a paper. This must stay the default value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 固定长度
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// 打完即停
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// 打印机自定义
+        /// </summary>
+        PrinterDefined
+    }
+
+    /// <summary>
     /// One option in the size, font and copy-count lists above. Id is the value written to the
-    /// settings table, and Name is the text shown to the user.
+    /// settings table, and Name is the text shown to the user. Only paper options carry a size.
     /// </summary>
     public sealed class PrintConfigModel
     {
@@ -355,5 +408,36 @@
         /// </summary>
         public string Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// 纸张宽度(mm)
+        /// </summary>
+        public int Width { get; set; }
+
+        /// <summary>
+        /// 纸张长度(mm), only set when HeightMode is Fixed.
+        /// </summary>
+        public int Height { get; set; }
+
+        public PaperHeightMode HeightMode { get; set; }
+
+        /// <summary>
+        /// Length of one page in mm for content of the given height in mm. Null means that no
+        /// length is known here and the printer's own setting applies.
+        /// </summary>
+        /// <param name="contentHeight"></param>
+        /// <returns></returns>
+        public double? GetPageHeight(double contentHeight)
+        {
+            switch (HeightMode)
+            {
+                case PaperHeightMode.Fixed:
+                    return Height;
+                case PaperHeightMode.Content:
+                    return contentHeight;
+                default:
+                    return null;
+            }
+        }
     }
 }
